AudioEvent cannot fade a sound in or out. It already declares private fade-in and fade-out flags, but nothing can set them and nothing reads them. Play starts every sound at full volume at once, and Pause and Stop cut it off in the same frame, which is harsh for background music and long ambient loops. Callers should be able to turn fade-in and fade-out on per sound and choose how long a fade lasts. Sounds that do not opt in must behave exactly as they do today.

Today the class is a thin wrapper over one AudioSource. The volume and loop properties pass straight through to it. Play, Pause and Stop call the matching AudioSource method and set or clear enable. Update only runs when there is a host and enable is set: it copies the host position and restarts a looping sound that has stopped playing. The fields m_fadeIn and m_fadeOut sit in the properties region with their summaries but are never read or written. That is the gap. The class was clearly meant to fade, and it cannot.

A fade has to happen over many frames, so it needs state that lives between calls, and it needs a per-frame step. I keep that in a small private enum with the states None, In, OutPause and OutStop, held in m_fadeState. A fade-out has to remember whether it ends in a pause or a stop, and one enum covers that better than several booleans. I expose the two existing flags as public fadeIn and fadeOut properties, and I add fadeTime backed by m_fadeTime with a default of 1 second. Callers such as the audio manager can then set them next to volume, loop and host, the way those are set today.

Volume needs more care. A fade-in has to start at silence and climb to the level the caller asked for. That means the level the caller asked for can no longer live only in audioSource.volume, because the fade overwrites that value every frame. I add m_targetVolume and point the volume property at it. The getter returns the target. The setter stores the target, and it also writes audioSource.volume when no fade is running, so with fades off it behaves as before. During a fade-in, a new volume becomes the new goal. Awake seeds m_targetVolume from the AudioSource's own volume, so a level set up in the editor still applies to callers that never set volume. Awake only does that if the component exists. The Awake summary already says a missing AudioSource breaks the play methods, and I do not want Awake to start throwing as well.

Play now picks between two starts. If fade-in is on and fadeTime is positive, it sets the source to 0 and enters the In state. Otherwise it sets the source to m_targetVolume and clears any fade. That second branch matters. After a fade-out the source is left at 0, and without this reset a later Play with fading off would be silent. Calling Play during a fade-out cancels the fade-out and starts again, which is what a caller who asks for the sound again expects.

Pause and Stop check three things: fade-out is on, fadeTime is positive, and the source is actually playing. If all three hold, they only record OutPause or OutStop and return, leaving enable set. The real Pause or Stop call and the clearing of enable happen once the volume reaches zero. If the sound is not playing there is nothing to fade, so they act at once as they do now and clear any pending fade. Calling Stop during a pause fade-out simply switches the ending to a stop.

The per-frame work goes in a private UpdateFade, called at the very top of Update. It has to come before the early return on a missing host or a cleared enable, because most sounds, such as background music, have no host. The step is Time.deltaTime / m_fadeTime, so moving across the whole 0 to 1 range takes fadeTime seconds. I move the volume with Mathf.MoveTowards toward m_targetVolume for In and toward 0 for the two out states. I compare the computed value with the goal, not a read-back of audioSource.volume, because Unity may clamp the source's volume and the state would then never finish. When the goal is reached, a fade-out pauses or stops as recorded and clears enable, and the state returns to None.

I also thought about scaling the step by the target volume, so every fade lasts exactly fadeTime. That fails in one case: if volume is set to 0 during a fade-out, the step becomes 0 and the fade never ends. The fixed full-range rate always ends. It also has a plain meaning: a sound at half volume fades in half the time. If fadeTime is set to 0 or below during a fade, the step becomes float.MaxValue, and MoveTowards then jumps straight to the goal instead of dividing by zero.

Here is an example. With volume 0.8 and fades off, Play today gives 0.8 at once and Stop silences it in that frame. Both still happen after the change, because the new branches never run when fadeIn and fadeOut are false. With fadeIn on, fadeTime 1 and a steady 60 frames a second, Play sets the source to 0. Each frame adds about 0.0167, so it reaches 0.8 after about 48 frames, roughly 0.8 seconds, and the state returns to None. Calling Stop with fadeOut on then lowers it at the same rate and calls AudioSource.Stop about 0.8 seconds later.

There are a few consequences a caller can notice. While a fade-out runs, isPlaying still returns true, because the source really is still sounding. A scene that waits on isPlaying will wait for the fade to finish, and I think that is right. The volume getter now returns the requested level, not the momentary faded one. With fades off the two are the same, unless someone writes to the AudioSource directly. The loop restart in Update still calls Play, so with fade-in on a restarted gap-loop fades in again. That fits the idea of a loop with gaps. The restart itself still needs a host, as before.

I update the comments this touches. The note in Play about Pause and Stop clearing enable now says this happens after their fade-out. Update gets a line saying fades run with or without a host. The existing Update comment about following and repeating stays true as written.

A test should pin down several things. With both flags off, Play, Pause and Stop behave as before and volume reads back what was set. With fade-in, the source starts at 0 and reaches the target within about fadeTime. With fade-out, isPlaying stays true until the volume hits 0, and only then is the source stopped or paused with enable cleared. A later Play with fades off must sound at the requested volume, not at the 0 a fade-out leaves behind. Setting volume during a fade-in should change the goal without cutting the fade short, and a zero fadeTime should make every call act immediately.

Nothing outside this class has to change. The existing uses only set volume, loop and host and call Play, Pause, Stop and isPlaying, and all of those keep their signatures. The new settings are opt-in.

@@ -19,10 +19,40 @@
     /// 是否淡入
     /// </summary>
     private bool m_fadeIn;
+    public bool fadeIn
+    {
+        get { return m_fadeIn; }
+        set { m_fadeIn = value; }
+    }
     /// <summary>
     /// 是否淡出
     /// </summary>
     private bool m_fadeOut;
+    public bool fadeOut
+    {
+        get { return m_fadeOut; }
+        set { m_fadeOut = value; }
+    }
+    /// <summary>
+    /// 淡入淡出时长（秒），即音量从0到1变化所需的时间
+    /// </summary>
+    private float m_fadeTime = 1f;
+    public float fadeTime
+    {
+        get { return m_fadeTime; }
+        set { m_fadeTime = value; }
+    }
+
+    /// <summary>
+    /// 当前的淡入淡出状态。淡出会记住结束时是暂停还是停止。
+    /// </summary>
+    private enum FadeState { None, In, OutPause, OutStop }
+    private FadeState m_fadeState = FadeState.None;
+
+    /// <summary>
+    /// 目标音量，淡入淡出只会让声音源的音量向它靠拢
+    /// </summary>
+    private float m_targetVolume = 1f;
 
 
     /// <summary>
@@ -40,8 +70,13 @@
     /// </summary>
 	public float volume
     {
-        get { return audioSource.volume; }
-        set { audioSource.volume = value; }
+        get { return m_targetVolume; }
+        set
+        {
+            m_targetVolume = value;
+            // During a fade the new level becomes the goal; UpdateFade moves the source there.
+            if (FadeState.None == m_fadeState) audioSource.volume = value;
+        }
     }
 
     /// <summary>
@@ -72,9 +107,14 @@
 	void Awake()
     {
         m_audioSource = this.gameObject.GetComponent<AudioSource>();
+        // Start from whatever level the AudioSource was set up with.
+        if (null != m_audioSource) m_targetVolume = m_audioSource.volume;
     }
     void Update()
     {
+        // Fades run on their own, with or without a host.
+        UpdateFade();
+
         // Without a host, or after Pause or Stop, neither following nor repeating runs.
         if (null == m_host || !enable) return;
 
@@ -87,6 +127,32 @@
             this.Play();
         }
     }
+    /// <summary>
+    /// 推进淡入淡出。淡出到静音时才真正暂停或停止。
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (FadeState.None == m_fadeState) return;
+
+        float goal = FadeState.In == m_fadeState ? m_targetVolume : 0f;
+        // A fade across the full 0..1 range takes fadeTime seconds.
+        float step = m_fadeTime > 0f ? Time.deltaTime / m_fadeTime : float.MaxValue;
+        float next = Mathf.MoveTowards(audioSource.volume, goal, step);
+        audioSource.volume = next;
+        if (next != goal) return;
+
+        if (FadeState.OutPause == m_fadeState)
+        {
+            audioSource.Pause();
+            enable = false;
+        }
+        else if (FadeState.OutStop == m_fadeState)
+        {
+            audioSource.Stop();
+            enable = false;
+        }
+        m_fadeState = FadeState.None;
+    }
     #endregion
 
     #region 声音控制方法
@@ -95,8 +161,19 @@
     /// </summary>
     public void Play()
     {
+		// A fade-in starts from silence and rises to volume; otherwise play at volume at once.
+		if (m_fadeIn && m_fadeTime > 0f)
+		{
+			audioSource.volume = 0f;
+			m_fadeState = FadeState.In;
+		}
+		else
+		{
+			audioSource.volume = m_targetVolume;
+			m_fadeState = FadeState.None;
+		}
 		audioSource.Play();
-		// Pause and Stop clear this flag, and that ends the restarts in Update.
+		// Pause and Stop clear this flag (after their fade-out, if any), and that ends the restarts in Update.
 		enable = true;
     }
     /// <summary>
@@ -104,6 +181,13 @@
     /// </summary>
     public void Pause()
     {
+		// With fade-out the volume drops first; UpdateFade pauses once it is silent.
+		if (m_fadeOut && m_fadeTime > 0f && audioSource.isPlaying)
+		{
+			m_fadeState = FadeState.OutPause;
+			return;
+		}
+		m_fadeState = FadeState.None;
 		audioSource.Pause();
 		enable = false;
     }
@@ -112,6 +196,13 @@
     /// </summary>
     public void Stop()
     {
+		// With fade-out the volume drops first; UpdateFade stops once it is silent.
+		if (m_fadeOut && m_fadeTime > 0f && audioSource.isPlaying)
+		{
+			m_fadeState = FadeState.OutStop;
+			return;
+		}
+		m_fadeState = FadeState.None;
 		audioSource.Stop();
 		enable = false;
     }
